The cloak exit illegal packet cases leave out the figures that decide them. The tTerminate result says only whether the time is within the 28 ms limit and when the last message stopped, never how long tTerminate was. When the number of illegal messages is not two, the description claims that no illegal packet was found, even if one or three were captured. All three cases should state the measured tTerminate in milliseconds, and the expected and found message counts with their times, so that a result can be judged without reopening the capture. Verdicts must not change.

The three cases end in the same measurement. They take the stop time of QI_REMOVED, subtract the stop time of the last illegal message, and compare the difference with 0.028. The difference is held in tTerminate, so the interesting figure already exists where the description is built. It is used for the comparison and then dropped. The text that reaches the result has only the verdict in words, the limit in brackets, and a "Measured at" time that belongs to the last message.

That "Measured at" figure is easy to misread. It is a position in the capture, not a duration, yet it stands right behind the words "Measured tTerminate". Someone reading a fail cannot tell from it whether the detach came slightly late or far too late, and those two point to quite different problems. A pass has the mirror image of this: nothing shows how much margin was left.

The second gap sits in the branch for an unexpected message count. There the code has a list of the matching messages and knows that its size is not two. The description nevertheless says "Illegal packet was not found after entering into cloak phase". With an empty list that is right. With one or three entries it is false, and it sends the reader looking for a stimulus that never arrived when in fact the wrong number of them did.

Take the example in the _004 comments. The last NegoReq stops at 2.000 and QI_REMOVED at 2.025, so tTerminate is about 0.025 and the result is a PASS. Today the description says that tTerminate is within limit[<28ms] and gives the stop time of that NegoReq. With the change it also says "tTerminate = 25.000ms". With QI_REMOVED at 2.040 the verdict is still FAIL, and the text now carries "tTerminate = 40.000ms", which shows at once that the limit is missed by 12 ms.

For the count, suppose the Ping phase holds three Ping messages. Today tr3 is NotTested with the text that no illegal packet was found. With the change it is still NotTested, but the description reads "Expected 2 Ping messages after entering into cloak phase but found 3", followed by the three stop times in brackets and the same "Verify setup and rerun" advice. The times matter because they help to tell a stray early message from an extra one at the end.

I keep the existing sentence when the count is zero. In that case it is accurate, and an empty pair of brackets would add nothing. The phase lookup is given the same message type, so a phase with no such message is probably rare, but that depends on how the lookup matches and I do not want the wording to rest on it. The separate branch for a missing phase keeps its text as well, since there is no list to count.

The wording is needed in three classes, and they differ only in the message type they name. Writing the count sentence and the number format three times would invite them to drift apart, so I put both in one small internal static class, CloakExitReport, at the top of the namespace. It formats text and nothing else. The decisions stay in ValidateSubtest where they are, so each case can still be read from top to bottom. A common base class for the three cases would remove more repetition, but it is a much larger move than a reporting gap deserves.

For the duration I considered passing tTerminate to StaticHelpers.FormatTime with Units.microSecond, as the stop time next to it already is. That would be consistent, but the limit in the same sentence is written in milliseconds, and a reader should be able to compare the two without converting. So FormatMilliseconds multiplies the seconds by 1000 and prints three decimals, which keeps microsecond resolution. The stop times, including the list in the count message, still go through FormatTime so that they look like the one already reported.

The number is formatted with the invariant culture. On a machine that uses a decimal comma, 20 ms would otherwise print as "20,000ms", which can be taken for twenty thousand. This is the one reason for the extra System.Globalization import.

Rounding has one visible consequence. A difference a fraction of a microsecond above 0.028 prints as "28.000ms" and still fails, because the comparison uses the unrounded value. I accept that: the verdict must come from the real difference, and more digits would mostly show floating point noise. The comparison is inclusive while the text says "<28ms". That mismatch exists already, and I leave both the bound and the bracketed text alone, because changing either is a question about the limit and not about reporting it.

Anything that compares descriptions as whole strings will notice the new text. I keep the opening words up to "limit[<28ms]" and the closing "Measured at" part in place and put the duration between them, so a search on either piece still matches. The count message does change its opening words when messages were found, which is the point of it. Whether any report template depends on the exact old sentence still has to be checked. The comments beside these texts have to follow too: the one that lists what the tr4 description carries, and those that explain the NotTested count branch.

A test should pin the formatter first: 0.020 gives "20.000ms" and 0.0285 gives "28.500ms", also under a culture with a decimal comma. For the count text it should cover zero, one and three messages, checking that zero yields the old sentence and that the others name the message type and both numbers. On top of that, a capture for each case with a late detach should still give a FAIL on tr4, and one with a single illegal message should still give NotTested on tr3, so that only the descriptions move.

@@ -14,9 +14,41 @@
 using QiDataResultsModel;
 using System.Linq;
 using AppFrameWork;
+using System.Globalization;
 
 namespace QiDataModelTPR.MPPTestCases.Cloak_Phase_Test
 {
+    /// <summary>
+    /// Builds the measured figures that the three test cases below put into their result
+    /// descriptions. It only formats text; PASS, FAIL and NotTested are decided by the callers.
+    /// </summary>
+    internal static class CloakExitReport
+    {
+        /// <summary>
+        /// Takes a duration in seconds, the unit the stop times are compared in, and returns it in
+        /// milliseconds with three decimals, so 0.020 gives "20.000ms". The invariant culture keeps
+        /// the decimal point from turning into a comma on some machines.
+        /// </summary>
+        public static string FormatMilliseconds(double dSeconds)
+        {
+            return (dSeconds * 1000).ToString("0.000", CultureInfo.InvariantCulture) + "ms";
+        }
+
+        /// <summary>
+        /// Describes a message count that differs from the expected one. sStopTimes holds the
+        /// already formatted stop times of the found messages; it is not used when none were found.
+        /// </summary>
+        public static string DescribePacketCount(MsgType expectedMsg, int iExpected, int iFound, string sStopTimes)
+        {
+            if (iFound == 0)
+            {
+                return "Illegal packet was not found after entering into cloak phase, Verify setup and rerun";
+            }
+            return "Expected " + iExpected + " " + expectedMsg + " messages after entering into cloak phase but found "
+                + iFound + " [Measured at " + sStopTimes + "], Verify setup and rerun";
+        }
+    }
+
     /// <summary>
     /// Expects exactly two Ping messages in a Ping phase after the cloak phase, then a firmware
     /// illegal-packet assertion, then a detach within the tTerminate limit.
@@ -170,16 +202,17 @@
                                         if (tTerminate <= 0.028)
                                         {
                                             tr4.UpdateTestResult(TestResult.PASS);
-                                            // The description carries the last Ping's own stop
-                                            // time formatted in microseconds, and the mapping call
-                                            // ties tr4 to that message.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
+                                            // The description carries the measured duration in
+                                            // milliseconds and the last Ping's own stop time
+                                            // formatted in microseconds, and the mapping call ties
+                                            // tr4 to that message.
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is within limit[<28ms], tTerminate = " + CloakExitReport.FormatMilliseconds(tTerminate) + ", Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
                                             testobj.AddTest(tr4);
                                         }
                                         else
                                         {
                                             tr4.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is not within limit[<28ms], tTerminate = " + CloakExitReport.FormatMilliseconds(tTerminate) + ", Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
                                             testobj.AddTest(tr4);
                                         }
                                     }
@@ -202,10 +235,12 @@
                             }
                             else
                             {
-                                // A Ping count other than two marks the stimulus as not found, so
-                                // the case is NotTested rather than failed.
+                                // A Ping count other than two means the stimulus was not as
+                                // expected, so the case is NotTested rather than failed. The
+                                // description gives the count and the stop times that were found.
                                 tr3.UpdateTestResult(TestResult.NotTested);
-                                tr3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
+                                tr3.UpdateTestDesc(CloakExitReport.DescribePacketCount(MsgType.Ping, 2, PTxIllegalBytes_o.Count,
+                                    string.Join(", ", PTxIllegalBytes_o.Select(x => StaticHelpers.FormatTime(x.dStopTime, Units.microSecond)))));
                                 testobj.AddTest(tr3);
                             }
                         }
@@ -365,13 +400,13 @@
                                         if (tTerminate <= 0.028)
                                         {
                                             tr4.UpdateTestResult(TestResult.PASS);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is within limit[<28ms], tTerminate = " + CloakExitReport.FormatMilliseconds(tTerminate) + ", Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
                                             testobj.AddTest(tr4);
                                         }
                                         else
                                         {
                                             tr4.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is not within limit[<28ms], tTerminate = " + CloakExitReport.FormatMilliseconds(tTerminate) + ", Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
                                             testobj.AddTest(tr4);
                                         }
                                     }
@@ -396,9 +431,11 @@
                             else
                             {
                                 // Any NegoReq count other than two is treated as setup-related and
-                                // yields NotTested.
+                                // yields NotTested, with the count and stop times in the
+                                // description.
                                 tr3.UpdateTestResult(TestResult.NotTested);
-                                tr3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
+                                tr3.UpdateTestDesc(CloakExitReport.DescribePacketCount(MsgType.NegoReq, 2, PTxIllegalBytes_o.Count,
+                                    string.Join(", ", PTxIllegalBytes_o.Select(x => StaticHelpers.FormatTime(x.dStopTime, Units.microSecond)))));
                                 testobj.AddTest(tr3);
                             }
                         }
@@ -545,13 +582,13 @@
                                         if (tTerminate <= 0.028)
                                         {
                                             tr4.UpdateTestResult(TestResult.PASS);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is within limit[<28ms], tTerminate = " + CloakExitReport.FormatMilliseconds(tTerminate) + ", Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
                                             testobj.AddTest(tr4);
                                         }
                                         else
                                         {
                                             tr4.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tr4, PTxIllegalBytes_o.Last(), "Measured tTerminate is not within limit[<28ms], tTerminate = " + CloakExitReport.FormatMilliseconds(tTerminate) + ", Measured at " + StaticHelpers.FormatTime(PTxIllegalBytes_o.Last().dStopTime, Units.microSecond));
                                             testobj.AddTest(tr4);
                                         }
                                     }
@@ -575,9 +612,11 @@
                             }
                             else
                             {
-                                // A PTMulti_PPTMod count other than two gives NotTested.
+                                // A PTMulti_PPTMod count other than two gives NotTested, with the
+                                // count and stop times in the description.
                                 tr3.UpdateTestResult(TestResult.NotTested);
-                                tr3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
+                                tr3.UpdateTestDesc(CloakExitReport.DescribePacketCount(MsgType.PTMulti_PPTMod, 2, PTxIllegalBytes_o.Count,
+                                    string.Join(", ", PTxIllegalBytes_o.Select(x => StaticHelpers.FormatTime(x.dStopTime, Units.microSecond)))));
                                 testobj.AddTest(tr3);
                             }
                         }
